The chatbot tester only runs one message at a time. To check how the knowledge base copes with a set of typical customer questions, an admin has to type each one, wait for it, and read the diagnostics one by one. After changing entries or the operation mode, there is no quick way to re-run the same list and compare matches and scores. The tester should accept a pasted list of questions, one per line, and run each one on its own through the engine. It should use the same language and mode choices as the single-message test, and return a row of diagnostics per question.

Today the tester controller has two actions. Index builds the page model. Message takes one text, an optional JSON history, an optional mode override and a language id, runs a single engine evaluation, and returns the reply together with diagnostics: mode, band, source, score, matched entry, cost, elapsed time and an optional AI-skipped note. Each of these is one round trip for one question. Anyone who wants to regression-check a set of questions after editing knowledge entries has to type them one at a time. That is the gap I want to close. The tester's whole purpose is to show how the engine answers, and answering a list is a natural extension of that job.

I add a second POST action next to Message that takes a block of text, one question per line, plus the same modeOverride and languageId parameters. It returns an ok flag, the rows and a count of non-blank lines that were not run. Every question is evaluated on its own with an empty history. Feeding earlier batch questions in as history would make each row depend on the ones above it, and the point is to see how each question matches in isolation. For the empty history I call ParseHistory(null). It returns an empty list of exactly the type Message already hands to EvaluateAsync, so I don't have to guess the engine's parameter type.

Message holds several small decisions that the batch must share so that both paths behave identically. These are: the fallback from an unknown or unpublished language to the admin working language, the trim-then-truncate of the text against MaxMessageLength (or MAX_HISTORY_TURN_LENGTH when the setting is not positive), the mapping of modeOverride to ChatbotOperationMode only for 0, 1 or 2, and the localized AI-skipped note. Copying those blocks into a second action would let them drift apart. I pull each into a small private helper and make Message call them. The helpers are ResolveTestLanguageIdAsync, PrepareTestText, ParseModeOverride and BuildAiSkippedTextAsync. Their comments move with them unchanged, because the behaviour they describe is unchanged.

The language helper returns only the id, not the language entity. Message only ever used language.Id, and returning the id means I need no new import for the language domain type. Its body is the same lookup, the same `is not { Published: true }` check and the same working-language fallback as before.

PrepareTestText keeps the exact order Message used: null becomes empty, then Trim, then cut to maxLength. Message's comment example still holds. With the setting at 0, a 1500-character message comes out as 1000 characters. In the batch, the lines are already trimmed by the split, so the trim is a no-op there, but the truncation still applies per question.

ParseModeOverride keeps the `is >= 0 and <= 2` pattern and the explicit `(ChatbotOperationMode?)null` branch. For example, a modeOverride of 5 still yields null and the configured mode is used, both in Message and in the batch. A value of 1 still casts to the second enum member, matching the option values Index emits.

BuildAiSkippedTextAsync takes a `ChatbotAiOutcome?`. The original check was `result.AiAttemptOutcome is { } aiOutcome and not ChatbotAiOutcome.Success`, which strongly suggests the property is a nullable enum. If it turns out to be non-nullable, the implicit conversion to the nullable parameter still compiles. The helper keeps the same pattern and the same two resource keys, so the note text does not change.

Line splitting in the batch follows what the controller already does for quick replies. It splits on CR or LF with TrimEntries and RemoveEmptyEntries, so Windows line endings and blank lines between questions cause no empty evaluations. For an input of "Shipping?\r\n\r\n  Returns  " the batch runs two evaluations, "Shipping?" and "Returns", and reports skipped 0.

A batch multiplies engine work, and in AI-first mode it multiplies token cost too. I cap it with a new constant of 50 questions and count the rest rather than dropping them silently. With 60 non-blank lines, the first 50 run in order and the response carries skipped = 10, so the page can tell the admin that part of the list was ignored. I update the constants' summary, which currently says only Message uses 1000 as a fallback length, because the batch now relies on that fallback as well.

Each row carries the question as evaluated (after truncation), the plain answer text, and the same localized mode, band and source labels. It also carries the score scaled to whole percents, the matched entry id and question, the edit link when the id is above 0, the estimated cost in dollars rounded to four places, per-question elapsed milliseconds and the AI-skipped note. The formulas are copied from Message's diagnostics so that a batch row and a single test of the same question show the same numbers. I leave out the rich reply parts such as buttons, products and candidates. A batch view is a table, and those belong to the single-message chat preview.

Error handling mirrors Message. The whole action sits in a try block, and any exception, from the engine or a resource lookup, yields ok=false with the same localized Knowledge.Tester.Error text. I considered catching per row so that one failing question would not discard the rest. But Message's convention is a single ok flag, and a per-row error shape is something the page script would need to learn. I keep the simpler contract for now.

The action carries the same CheckPermission attribute and HttpPost as Message. The class-level antiforgery validation covers it automatically. An empty or blank input is not an error: it returns ok=true with no rows and skipped 0, which the page can present as nothing to run. Message's own response shape, parameters and fallbacks stay exactly as they are, so the existing tester page keeps working.

A test should pin down the following. Message with modeOverride 5 and an unknown language id still evaluates with a null override and the working language's id. A 1500-character text with MaxMessageLength 0 is still cut to 1000. The batch with 60 lines runs 50 evaluations with empty histories in input order and reports skipped 10. Blank and CR/LF-only lines produce no evaluation. An engine exception on any question gives ok=false with the localized error.

@@ -5,7 +5,8 @@
  * diagnostics such as score, matched entry, token counts, cost and elapsed time. Prior turns
  * arrive from the browser as a JSON string and are bounded by ParseHistory before reaching the
  * engine. Any exception in Message is turned into an ok=false JSON result carrying a localized
- * error.
+ * error. BatchMessage runs a pasted list of questions, one per line, each on its own without
+ * history, and returns one diagnostics row per question with the same error handling.
  */
 #nullable enable
 using System.Diagnostics;
@@ -50,12 +51,17 @@
 
     /// <summary>
     /// History bounds: at most 20 turns, 1000 characters per turn, and 100000 characters of raw
-    /// JSON, beyond which the history is ignored. Message also uses 1000 as its length limit when
-    /// the setting is not positive.
+    /// JSON, beyond which the history is ignored. Message and BatchMessage also use 1000 as their
+    /// length limit when the setting is not positive.
     /// </summary>
     private const int MAX_HISTORY_TURNS = 20;
     private const int MAX_HISTORY_TURN_LENGTH = 1000;
     private const int MAX_HISTORY_JSON_LENGTH = 100000;
+
+    /// <summary>
+    /// Batch bound: at most 50 questions are evaluated per batch; further lines are counted as skipped.
+    /// </summary>
+    private const int MAX_BATCH_QUESTIONS = 50;
 
     #endregion
 
@@ -176,6 +182,47 @@
         return history;
     }
 
+    private async Task<int> ResolveTestLanguageIdAsync(int languageId)
+    {
+        var language = await _languageService.GetLanguageByIdAsync(languageId);
+        // An unknown id returns null and an unpublished language fails the pattern; in both
+        // cases the admin working language is used instead.
+        if (language is not { Published: true })
+            language = await _workContext.GetWorkingLanguageAsync();
+
+        return language.Id;
+    }
+
+    private static string PrepareTestText(string? text, SalesChatbotSettings settings)
+    {
+        text = (text ?? string.Empty).Trim();
+        // Trimming happens before truncation, so with the setting at 0 a 1500-character
+        // message is cut to 1000.
+        var maxLength = settings.MaxMessageLength > 0 ? settings.MaxMessageLength : MAX_HISTORY_TURN_LENGTH;
+        return text.Length > maxLength ? text[..maxLength] : text;
+    }
+
+    private static ChatbotOperationMode? ParseModeOverride(int? modeOverride)
+    {
+        // Only 0, 1 or 2 become an override; null, negative values or values of 3 and above
+        // leave it null.
+        return modeOverride is >= 0 and <= 2 ? (ChatbotOperationMode)modeOverride.Value : (ChatbotOperationMode?)null;
+    }
+
+    private async Task<string?> BuildAiSkippedTextAsync(ChatbotAiOutcome? outcome)
+    {
+        // The skip note appears only when an AI outcome is present and is not Success. The
+        // outcome's name selects the resource key.
+        if (outcome is { } aiOutcome and not ChatbotAiOutcome.Success)
+        {
+            return string.Format(
+                await ResourceAsync("Test.Diag.AiSkipped"),
+                await ResourceAsync($"Knowledge.Tester.Ai.{aiOutcome}"));
+        }
+
+        return null;
+    }
+
     #endregion
 
     #region Methods
@@ -249,40 +296,18 @@
             var store = await _storeContext.GetCurrentStoreAsync();
             var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(store.Id);
 
-            var language = await _languageService.GetLanguageByIdAsync(languageId);
-            // An unknown id returns null and an unpublished language fails the pattern; in both
-            // cases the admin working language is used instead.
-            if (language is not { Published: true })
-                language = await _workContext.GetWorkingLanguageAsync();
-
-            text = (text ?? string.Empty).Trim();
-            // Trimming happens before truncation, so with the setting at 0 a 1500-character
-            // message is cut to 1000.
-            var maxLength = settings.MaxMessageLength > 0 ? settings.MaxMessageLength : MAX_HISTORY_TURN_LENGTH;
-            if (text.Length > maxLength)
-                text = text[..maxLength];
-
+            var resolvedLanguageId = await ResolveTestLanguageIdAsync(languageId);
+            text = PrepareTestText(text, settings);
             var history = ParseHistory(historyJson);
-
-            // Only 0, 1 or 2 become an override; null, negative values or values of 3 and above
-            // leave it null.
-            var operationModeOverride = modeOverride is >= 0 and <= 2 ? (ChatbotOperationMode)modeOverride.Value : (ChatbotOperationMode?)null;
+            var operationModeOverride = ParseModeOverride(modeOverride);
 
             // The stopwatch brackets only the engine call, so elapsedMs excludes resource lookups
             // and building the JSON.
             var stopwatch = Stopwatch.StartNew();
-            var result = await _engineService.EvaluateAsync(text, store.Id, language.Id, history, operationModeOverride);
+            var result = await _engineService.EvaluateAsync(text, store.Id, resolvedLanguageId, history, operationModeOverride);
             stopwatch.Stop();
 
-            string? aiSkippedText = null;
-            // The skip note appears only when an AI outcome is present and is not Success. The
-            // outcome's name selects the resource key.
-            if (result.AiAttemptOutcome is { } aiOutcome and not ChatbotAiOutcome.Success)
-            {
-                aiSkippedText = string.Format(
-                    await ResourceAsync("Test.Diag.AiSkipped"),
-                    await ResourceAsync($"Knowledge.Tester.Ai.{aiOutcome}"));
-            }
+            var aiSkippedText = await BuildAiSkippedTextAsync(result.AiAttemptOutcome);
 
             // Scores are scaled to whole percents, so 0.873 becomes 87. Cost micros become dollars
             // rounded to four places, so 12345 becomes 0.0123. entryUrl links to the knowledge
@@ -326,5 +351,62 @@
         }
     }
 
+    [CheckPermission("Misc.SalesChatbot.Manage")]
+    [HttpPost]
+    public async Task<IActionResult> BatchMessage(string? questions, int? modeOverride, int languageId)
+    {
+        try
+        {
+            var store = await _storeContext.GetCurrentStoreAsync();
+            var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(store.Id);
+            var resolvedLanguageId = await ResolveTestLanguageIdAsync(languageId);
+            var operationModeOverride = ParseModeOverride(modeOverride);
+
+            // One question per line, split like quick replies; blank lines never reach the engine.
+            // Only the first MAX_BATCH_QUESTIONS run, and the rest are reported as skipped.
+            var allQuestions = (questions ?? string.Empty)
+                .Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            var batch = allQuestions
+                .Take(MAX_BATCH_QUESTIONS)
+                .Select(question => PrepareTestText(question, settings))
+                .ToList();
+
+            var rows = new List<object>();
+            foreach (var question in batch)
+            {
+                // Each question is evaluated on its own with an empty history, so rows do not
+                // influence each other.
+                var stopwatch = Stopwatch.StartNew();
+                var result = await _engineService.EvaluateAsync(question, store.Id, resolvedLanguageId, ParseHistory(null), operationModeOverride);
+                stopwatch.Stop();
+
+                // Values are scaled and localized exactly as in Message's diagnostics.
+                rows.Add(new
+                {
+                    question,
+                    answerText = result.Text,
+                    mode = await ResourceAsync($"Option.OperationMode.{result.ModeUsed}"),
+                    band = await ResourceAsync($"Knowledge.Tester.Band.{result.Band}"),
+                    source = await ResourceAsync($"Conversation.Source.{result.Source}"),
+                    score = Math.Round(result.Score * 100),
+                    entryId = result.MatchedEntryId,
+                    matchedQuestion = result.MatchedQuestion,
+                    entryUrl = result.MatchedEntryId > 0 ? Url.Action("Edit", "ChatbotKnowledge", new { id = result.MatchedEntryId }) : null,
+                    estimatedCostUsd = result.EstimatedCostMicros > 0 ? Math.Round(result.EstimatedCostMicros / 1_000_000m, 4) : 0m,
+                    elapsedMs = stopwatch.ElapsedMilliseconds,
+                    aiSkippedText = await BuildAiSkippedTextAsync(result.AiAttemptOutcome)
+                });
+            }
+
+            return Json(new { ok = true, skipped = allQuestions.Count - batch.Count, rows });
+        }
+        catch
+        {
+            // Any failure, on any question, fails the whole batch the same way Message does.
+            return Json(new { ok = false, error = await ResourceAsync("Knowledge.Tester.Error") });
+        }
+    }
+
     #endregion
 }
